GetExaminations for an EMERGENCY_EVENT always requests attributes for the examinations nested in siccMedicalExaminationRess as well as for the top-level records, although the nested ones are never part of the list it returns. Code that only needs the returned list still makes the fetch ask for all of that extra data. Let a caller of GetExaminations say, with a second boolean argument, whether the nested examinations' attributes should be requested. Calls that pass only the event must keep requesting everything they request today and get the same sorted list.

GetExaminations prepares one fetch on the event. It adds a first group of paths to eevent.FetchAttributes through a StepAs naming MEDICAL_EXAMINATION, then a second group through MEDICAL_EXAMINATION_MAIN and siccMedicalExaminationRess, and finally calls eevent.Fetch(false). Both groups sit in one method body and nothing between them is conditional, so every call requests both. The comment at the start of the second group already states the awkward part: only top-level records are collected, so the nested items never reach the returned list.

That does not make the second group useless. The form also has a GetExaminations that takes a MEDICAL_EXAMINATION, and it probably reads nested examinations that this fetch has loaded. I therefore cannot drop the group or make the smaller fetch the default. The existing call with a single EMERGENCY_EVENT argument has to keep requesting both groups, and the smaller fetch has to be something a caller asks for explicitly.

I add an overload with a second parameter, includeNested, and let the one-argument method call it with true. An optional parameter on the existing method would also satisfy the current calls, but an overload leaves the existing signature exactly as it is and gives each form its own summary. Neither overload has an access modifier, so both stay private to the partial class, and a one-argument call cannot bind to the two-argument method.

The second group is a long run of Add calls. Wrapping it in an if would push every one of those statements one level deeper for no benefit, and an early return before it is impossible because the fetch comes afterwards. The two groups already have a clean boundary, so I make each one a method of its own: AddExaminationAttributes for the top-level records and AddNestedExaminationAttributes for the nested ones. The statements keep their order and indentation, and the new overload reads as a short sequence: add the first group, add the second if asked, then fetch.

Take an event with two MEDICAL_EXAMINATION records and one record matching MEDICAL_EXAMINATION_MAIN that holds five nested examinations. Today GetExaminations(eevent) requests siaExaminationDate, among other attributes, both for the top-level records and for the five nested ones, and the five are not in the result. Under the new code that call does the same through GetExaminations(eevent, true). GetExaminations(eevent, false) adds only the paths of the first group before Fetch, and the five nested examinations are still absent from the result, as before.

A null event keeps its behaviour. Today the first Add dereferences eevent and throws a NullReferenceException before anything is fetched. Afterwards the same Add is the first statement of AddExaminationAttributes, which the overload calls first for either value of includeNested, so the exception still comes before Fetch. The summary says that the method's first statement dereferences the event, which stops being literally true, so I reword it.

There is one limit to the option that callers should know about. FetchAttributes belongs to the event and is never cleared here, so passing false after an earlier call with true on the same event does not take the nested paths away again. Clearing the collection could discard paths that other code has added, so I leave it alone and state the limit in the new summary. Whether nested attributes left out of the fetch are loaded later on first access depends on the data layer and still has to be checked before a caller that reads them passes false.

Several comments refer to positions inside the single method, such as the sort at the end of the method or the loop further down, and I correct them because those parts now live in another method. The file header also gains a mention of the choice. A test should pin down that the one-argument call adds the same paths in the same order as today, that false adds no path naming MEDICAL_EXAMINATION_MAIN to a fresh event, and that both values return the same examinations in siaExaminationTime order.

@@ -4,7 +4,8 @@
  * GetExaminations first adds attribute paths to the event's FetchAttributes in two parallel
  * groups. One group reads records through a StepAs naming MEDICAL_EXAMINATION. The other goes
  * through MEDICAL_EXAMINATION_MAIN and its siccMedicalExaminationRess collection before reaching
- * the same attributes. Only after all paths are added does it call Fetch on the event, once, and
+ * the same attributes; an overload of GetExaminations lets the caller leave this group out.
+ * Only after all requested paths are added does it call Fetch on the event, once, and
  * then it keeps the records of eevent.AmbulanceRecords that cast to MEDICAL_EXAMINATION and sorts
  * that list in place by siaExaminationTime.
  */
@@ -32,7 +33,7 @@
 
     public partial class PreferentialRecipesForm : BaseForm {
         /// <summary>
-        /// Requires a non-null eevent: the first statement dereferences it, so null ends in a
+        /// Requires a non-null eevent: adding the first path dereferences it, so null ends in a
         /// NullReferenceException before anything is fetched. The event is changed as a side
         /// effect, because every call adds the full set of paths to its FetchAttributes and then
         /// calls Fetch on it. The method never clears that collection. The result is a new list
@@ -40,6 +41,14 @@
         /// sorted by siaExaminationTime. It is empty, not null, when there are none.
         /// </summary>
         List<AKUZ.MEDICAL_EXAMINATION> GetExaminations(AKUZ.EMERGENCY_EVENT eevent) {
+            return GetExaminations(eevent, true);
+        }
+
+        /// <summary>
+        /// Adds the paths for the event's top-level examinations to its FetchAttributes. Nothing
+        /// is fetched here.
+        /// </summary>
+        void AddExaminationAttributes(AKUZ.EMERGENCY_EVENT eevent) {
             // First group of paths. Each starts at the event's sicAmbulanceRecords collection and
             // passes a StepAs naming MEDICAL_EXAMINATION, and the attributes after that step are
             // what get requested for such records. The second group below repeats these targets in
@@ -50,7 +59,7 @@
                                             new StepAs("AKUZ.MEDICAL_EXAMINATION"),
                                             AKUZ.MEDICAL_EXAMINATION.siaExaminationDate));
             // Date and time of the examination are requested as two separate attributes; the time
-            // is the one the sort at the end of the method uses as its key.
+            // is the one GetExaminations uses as its key when it sorts the result.
             eevent.FetchAttributes.Add(new Path(
                                             AKUZ.AMBULANCE_EVENT.sicAmbulanceRecords,
                                             new StepAs("AKUZ.MEDICAL_EXAMINATION"),
@@ -234,11 +243,18 @@
                                             AKUZ.EVENT_BASE.silHospitalDestinationList,
                                             AKUZ.HOSPITAL_DESTINATION_LIST.sicHospitalDestinations,
                                             AKUZ.HOSPITAL_DESTINATION.siaSigna));
+        }
+
+        /// <summary>
+        /// Adds the paths for the examinations nested in siccMedicalExaminationRess to the event's
+        /// FetchAttributes. Nothing is fetched here.
+        /// </summary>
+        void AddNestedExaminationAttributes(AKUZ.EMERGENCY_EVENT eevent) {
             // Second group. The StepAs here names MEDICAL_EXAMINATION_MAIN, and every path then
             // steps into its siccMedicalExaminationRess collection before repeating the targets of
             // the first group, so those attributes are requested for the nested examinations as
-            // well. The loop further down collects only top-level records, so these nested items
-            // are never put in the returned list by this method.
+            // well. The loop in GetExaminations collects only top-level records, so these nested
+            // items are never put in the list it returns.
             eevent.FetchAttributes.Add(new Path(
                                             AKUZ.AMBULANCE_EVENT.sicAmbulanceRecords,
                                             new StepAs("AKUZ.MEDICAL_EXAMINATION_MAIN"),
@@ -442,7 +458,21 @@
                                             AKUZ.EVENT_BASE.silHospitalDestinationList,
                                             AKUZ.HOSPITAL_DESTINATION_LIST.sicHospitalDestinations,
                                             AKUZ.HOSPITAL_DESTINATION.siaSigna));
-            // Fetch is called a single time, only after every path above has been added to
+        }
+
+        /// <summary>
+        /// Same as the overload without includeNested, except that the caller chooses whether the
+        /// attributes of the examinations nested in siccMedicalExaminationRess are requested too.
+        /// The returned list never holds those nested examinations, whatever the value. Passing
+        /// false only leaves their paths out of this call; it does not remove paths that an
+        /// earlier call has already added to the event's FetchAttributes.
+        /// </summary>
+        List<AKUZ.MEDICAL_EXAMINATION> GetExaminations(AKUZ.EMERGENCY_EVENT eevent, bool includeNested) {
+            AddExaminationAttributes(eevent);
+            if (includeNested)
+                AddNestedExaminationAttributes(eevent);
+
+            // Fetch is called a single time, only after every requested path has been added to
             // FetchAttributes. It also runs before any record is read from
             // eevent.AmbulanceRecords.
             eevent.Fetch(false);
